When a request builder or SendThenRecvPack in the parameter backup connection returns false, the caller learns nothing more. A request that could not be packed, a device that never answers in time, a library call that finishes without a reply, a library call that throws and a retry count that allows no attempt all look alike, and any exception is lost. After a call on this class fails, the connection should be able to say which of these happened and hand over the exception if there was one. Return values, buffers, retries and timeouts must stay as they are.

Every public method here that builds or exchanges a packet answers with a bool. The eight builders, from Send2B to Send4224, each wrap their work in a try and turn any exception into false. SendThenRecvPack does the same around its whole retry loop, and its task swallows a second layer of exceptions by returning null. By the time a caller sees false, the cause is gone.

The causes call for different responses. A request that cannot be packed is a matter of bad arguments or data, and sending again does not help. A timeout suggests a slow or absent device, or a limit that is too short. A null reply means the library call did finish but delivered nothing. An exception from the library is a fault of its own, with a message worth reading. A backup or restore that stops on a bare false leaves whoever looks into it to guess among these.

Take Send470117 with data set to null. Today data.Length throws inside the try, the catch returns false, and nothing records that the payload was missing. With the new lines the call still returns false, but LastFailure is BuildFailed and LastError is the NullReferenceException. The caller's SendPack is untouched in both cases, because the assignment happens only once packing has returned.

For the exchange, suppose RetryTimes is 3, the first attempt times out, the second returns null and the third throws from comLib.SendThenRecv. At present RecvPack ends as null and the result is false, just as it would be if all three attempts had timed out. With the new lines the result is still false and RecvPack is still null, but LastFailure is ExchangeFailed and LastError is the exception from the third attempt. Had all three timed out, LastFailure would be TimedOut and LastError null.

I report the last attempt rather than the first or a list of all of them. The loop already treats attempts as interchangeable, and the last one is the reason it gives up. A full history would be a larger interface than the question needs, and picking the most serious reason would mean inventing a ranking. The cost is that an exception on an early attempt is forgotten if a later one merely times out, which I accept and state in the comment on the property.

The state has to live on the connection rather than in the return type. ParamBackupConnection derives from this class, and callers rely on the bool results and ref buffers, so changing a signature would reach well beyond this class. Throwing instead of returning false would be worse, since code that tests the result today would suddenly need a catch. Two readable properties leave existing callers alone and let new ones ask for more.

The delicate part is the timed-out attempt. Its task is not cancelled and may still be running while the next attempt waits on its own. If the catch inside the task wrote straight to LastError, an old task could fail late and overwrite the verdict of a newer attempt, or even leave an error behind after a successful one. So the exception goes into attemptError, declared inside the loop body. Each iteration gets its own variable, and a leftover task can only touch the one that belongs to its own attempt.

That variable is read only when taskCompleted is true. A completed wait guarantees that the task's write is finished and visible, so no lock is needed. When the wait runs out I set the failure to TimedOut and the error to null without looking at attemptError, because the task may be writing it at that moment. Clearing the error also keeps an exception from an earlier attempt from being paired with a later timeout.

The loop may also run zero times. With RetryTimes at 0 nothing is sent and the result is false, and the existing comment says so. Calling that a timeout would be misleading, so the local reason starts as NotSent and only an actual attempt replaces it. An exception raised outside the task, for instance by the wait itself rejecting an invalid timeout, still reaches the outer catch and is reported as ExchangeFailed with that exception.

Success has to clear the state as well. Otherwise a failed build followed by a good one would leave BuildFailed behind, and anyone reading the property without checking the bool first would be misled. Report sets both values together and returns whether the kind is None, so the result and the recorded reason cannot disagree. It also means the kind and the exception are never set separately.

For the builders I could write the reason in each catch, but that repeats the same handling eight times when the eight differ only in their setup call and their Pack call. BuildPack takes that part as a delegate and owns the try, the assignment and the report. A ref parameter cannot be captured by a lambda, so the delegate returns the packed bytes and BuildPack assigns them. The setup calls, their arguments and their order stay the same, including the stop and run choice in Send4224. The private SendPacket gets the same reporting, so it does not become the one path that fails silently.

One limit remains with the subclass. ParamBackupConnection has its own Send470114 and Send470118 overloads that take start address and count, and they probably build their packets themselves. They will not update the new state until they are moved over, so after one of them fails the properties still describe the last call made through this class. I make BuildPack protected so those overloads can adopt it later, and the comment on LastFailure names the calls it covers. The properties also describe only the most recent call, so using one connection from several threads at once would mix up the reasons.

A test should pin down the builder side first. A null payload for Send470117 returns false, leaves a previously filled buffer alone, and yields BuildFailed with a non-null LastError. A following Send470114 that succeeds brings the state back to None with no error. These cases probably need no device, though whether the packet factories work without one still has to be checked.

The exchange side needs a substitute for the library call, and whether COMMGRLib allows that has to be checked too. The cases worth having are a retry count of zero, a null reply, a throwing call, a timeout, and a timeout followed by a good reply that must end as None. The most valuable one lets a timed-out first attempt throw after a second attempt has succeeded, then asserts that LastFailure is still None and LastError still null. That is the case a simpler version that writes straight to the property would get wrong.

@@ -24,6 +24,32 @@
         /// </summary>
         private byte[] RecvPack;
 
+        public enum FailureKind
+        {
+            None,
+            // The request could not be packed.
+            BuildFailed,
+            // The retry count allowed no attempt.
+            NotSent,
+            // The wait ran out before the library call finished.
+            TimedOut,
+            // The library call finished without a reply.
+            NoReply,
+            // The exchange threw an exception.
+            ExchangeFailed
+        }
+
+        /// <summary>
+        /// Why the latest Send* or SendThenRecvPack call of this class returned false, or None if
+        /// it succeeded. After several attempts this is the reason of the last one.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastFailure, or null if there was none.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public ParamBackupConn(string IPPAddr)
         {
             // Parse throws on a malformed string and nothing here catches it, so construction
@@ -50,112 +76,97 @@
             qip.SetSlaveID(nID);
         }
 
+        private bool Report(FailureKind kind, Exception error)
+        {
+            LastFailure = kind;
+            LastError = error;
+            return kind == FailureKind.None;
+        }
+
+        protected bool BuildPack(ref byte[] SendPack, Func<byte[]> build)
+        {
+            try
+            {
+                // SendPack is assigned only after build returns, so on an exception the caller's
+                // buffer keeps its earlier contents.
+                SendPack = build();
+                return Report(FailureKind.None, null);
+            }
+            catch (Exception ex)
+            {
+                return Report(FailureKind.BuildFailed, ex);
+            }
+        }
+
         public bool Send2B(int DeviceIDCode, int ObjectID, ref byte[] SendPack)
         {
-            try
-            {
-                // SendPack is assigned only after both calls succeed, so on an exception the
-                // caller's buffer keeps its earlier contents.
+            return BuildPack(ref SendPack, () =>
+            {
                 qip.Set2BFuncParams(DeviceIDCode, ObjectID);
-                SendPack = qip.Pack(null, 0, true);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return qip.Pack(null, 0, true);
+            });
         }
 
         public bool Send47011A(int ByteLength, int StartAddr, int ReadCount, ref byte[] SendPack)
         {
-            try
+            return BuildPack(ref SendPack, () =>
             {
                 qip.Set47011AFuncParams(ByteLength, StartAddr, ReadCount);
-                SendPack = qip.Pack(null, 0, true);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return qip.Pack(null, 0, true);
+            });
         }
 
         public bool Send470117(int byteLen, ref byte[] SendPack, byte[] data)
         {
-            try
+            return BuildPack(ref SendPack, () =>
             {
                 qip.Set470117FuncParams(byteLen);
-                // A null data array throws at data.Length, which is caught and reported as false.
-                SendPack = qip.Pack(data, data.Length, true);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                // A null data array throws at data.Length, which BuildPack reports as BuildFailed.
+                return qip.Pack(data, data.Length, true);
+            });
         }
 
         public bool Send470119(int byteLen, int startAddr, int readCount, ref byte[] SendPack, byte[] data)
         {
-            try
+            return BuildPack(ref SendPack, () =>
             {
                 qip.Set470119FuncParams(byteLen, startAddr, readCount);
-                SendPack = qip.Pack(data, data.Length, true);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return qip.Pack(data, data.Length, true);
+            });
         }
 
         public bool Send470114(ref byte[] SendPack)
         {
-            try
+            return BuildPack(ref SendPack, () =>
             {
                 // The arguments are fixed, so every call builds the same request.
                 qip.Set470114FuncParams(0, 1);
-                SendPack = qip.Pack(null, 0, true);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return qip.Pack(null, 0, true);
+            });
         }
         public bool Send470118(ref byte[] SendPack, byte[] data)
         {
-            try
+            return BuildPack(ref SendPack, () =>
             {
                 // Fixed parameters; only the data payload varies between calls.
                 qip.Set470118FuncParams(24, 0, 10);
-                SendPack = qip.Pack(data, data.Length, true);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return qip.Pack(data, data.Length, true);
+            });
         }
         public bool Send4229(ref byte[] SendPack)
         {
-            try
+            return BuildPack(ref SendPack, () =>
             {
                 // A new factory is made for each call, and the station number comes from
                 // CommSetInfo rather than from the slave ID set by SetStationID.
                 var ahPacketFactory = new AHPacketFactory();
                 ahPacketFactory.Set4229FuncParams(CommSetInfo.GetStationNo());
-                SendPack = ahPacketFactory.Pack(null, 0);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return ahPacketFactory.Pack(null, 0);
+            });
         }
         public bool Send4224(ref byte[] SendPack, bool ToStop)
         {
-            try
+            return BuildPack(ref SendPack, () =>
             {
                 var ahPacketFactory = new AHPacketFactory();
                 // ToStop chooses between the stop and run status codes; the two remaining
@@ -164,13 +175,8 @@
                     ahPacketFactory.Set4224FuncParams(CommSetInfo.GetStationNo(), AHPacketFactory.Status.switch_To_Stop, 0, 0);
                 else
                     ahPacketFactory.Set4224FuncParams(CommSetInfo.GetStationNo(), AHPacketFactory.Status.switch_To_Run, 0, 0);
-                SendPack = ahPacketFactory.Pack(null, 0);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return ahPacketFactory.Pack(null, 0);
+            });
         }
 
         public bool SendThenRecvPack(byte[] SendPack, ref byte[] RecvPack)
@@ -179,10 +185,15 @@
             {
                 // With RetryTimes at 0 nothing is sent, and the result is false.
                 RecvPack = null;
+                var failure = FailureKind.NotSent;
+                Exception error = null;
                 // Example with RetryTimes 3: attempt 1 times out, attempt 2 returns null, attempt
                 // 3 gets a reply, so the result is true.
                 for (var iRetry = 0; iRetry < ParamBackup.RetryTimes; iRetry++)
                 {
+                    // Declared per attempt, so a task left over from a timed-out attempt cannot
+                    // overwrite what a later attempt reports.
+                    Exception attemptError = null;
                     // Running the exchange on a task lets the wait be bounded; the inner catch
                     // turns any failure into null, which counts as a failed attempt.
                     var task = Task<byte[]>.Factory.StartNew(() =>
@@ -191,8 +202,9 @@
                         {
                             return comLib.SendThenRecv(SendPack);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            attemptError = ex;
                             return null;
                         }
                     });
@@ -205,17 +217,28 @@
                         RecvPack = task.Result;
                         break;
                     }
+                    if (taskCompleted)
+                    {
+                        error = attemptError;
+                        failure = error == null ? FailureKind.NoReply : FailureKind.ExchangeFailed;
+                    }
+                    else
+                    {
+                        // The task may still be writing attemptError, so it is not read here.
+                        error = null;
+                        failure = FailureKind.TimedOut;
+                    }
                 }
                 // The caller's buffer receives only a reply from an attempt that completed in time.
                 if (RecvPack == null)
                 {
-                    return false;
+                    return Report(failure, error);
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                return Report(FailureKind.None, null);
+            }
+            catch (Exception ex)
+            {
+                return Report(FailureKind.ExchangeFailed, ex);
             }
         }
 
@@ -231,13 +254,13 @@
                 RecvPack = comLib.SendThenRecv(SendPack);
                 if (RecvPack == null)
                 {
-                    return false;
+                    return Report(FailureKind.NoReply, null);
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                return Report(FailureKind.None, null);
+            }
+            catch (Exception ex)
+            {
+                return Report(FailureKind.ExchangeFailed, ex);
             }
         }
     }
